The INVITE button explains the 100-coin reward before the rewarded invitation link is known to exist. If the link request fails, the flow stops silently after the first message. If the request throws, the exception escapes the tap handler. If it succeeds but carries no usable link, an empty or broken link is handed to the share sheet. In each case the user has just been promised coins and sees nothing useful. When no usable link can be obtained, the player should get a short message in the same panel asking them to try again. Nothing should be shared.

Today the invite handler starts `TryGetRewardedInvitationUrlAsync` first, shows the reward explanation, waits for the player to dismiss it, and only then awaits the link task. After that it checks just one thing, `result.Success`. If that is false, the method falls out of the `if`, and a comment describes this as the flow ending "silently after the first message". If it is true, the handler calls `result.Value.ToString()` and passes the text straight to `ShareManager.TryShareUrlAsync`.

That leaves three weak paths. The first is a failed request. The player has just read "INVITE A FRIEND AND EACH OF YOU WILL GET 100 COINS", taps GOT IT, and nothing else happens. From the player's side that looks exactly like a broken button. The second is a request that throws instead of returning a failed result, which is quite possible for a network call. The exception then surfaces at `await urlTask` and leaves through the `SafeAsync.Action` wrapper, so again the player sees nothing. The third is a request that reports success but carries a null or blank value. The `ToString()` call would then either throw or produce an empty string for the share sheet.

What I want is a single rule: the handler either has a usable link string, or it has nothing and tells the player. The simplest way to get that is a small private helper that awaits the manager call and folds all three bad outcomes into `null`. Those outcomes are a failed result, an exception, and a blank link. The tap handler then branches on that one value.

I keep the existing timing. The helper is an async method, so calling it runs synchronously up to its first await. The request therefore still starts before the panel appears, and it is still awaited only after the panel is dismissed. The comment describing that stays true as written.

For turning the value into text I use `Convert.ToString(result.Value)` followed by `string.IsNullOrWhiteSpace`. I prefer that over a `?.` or `== null` check because it compiles whatever the concrete type of `Value` is. For a non-null link it returns the same text that `ToString()` gives today, so successful shares are unchanged. For a null value it yields an empty string, which the blank check turns into `null`.

The helper catches `Exception` broadly. The point is that a network fault should reach the player as the same failure message as a failed result, not vanish inside the wrapper.

I considered something different: check whether the task has already completed before showing the explanation, and skip the reward text when it failed early. I decided against it. The request is usually still in flight at that moment, so the check would rarely help, and it would make the two messages appear in a different order depending on timing.

When no link comes back, the handler shows a localized apology in the same instructions panel with the same "GOT IT" button, then returns. That uses the existing `ShowInstructionsAsync` path, including its step that cancels a panel that is still visible. The share path is otherwise untouched. The confirmation still appears only when `TryShareUrlAsync` reports success. A cancelled share still shows nothing, because the returned bool cannot tell cancellation apart from failure, and scolding a player who simply closed the share sheet would be wrong. I reword the inline comment to match, and I update the header comment that says the link is shared only after success so it also mentions the failure message.

Some worked cases. Suppose the request returns a result with `Success` false. Today the player sees the reward explanation and then nothing. After the change they see the reward explanation, then "SORRY, YOUR INVITATION LINK COULD NOT BE CREATED. PLEASE CHECK YOUR CONNECTION AND TRY AGAIN.", and `TryShareUrlAsync` is never called. Suppose instead the request throws. Today the exception reaches the wrapper after the first panel. After the change the player gets the same failure panel and nothing propagates. Suppose the request succeeds with a real link. Both before and after, that exact link text is shared, and "DONE! …" appears only if sharing reports success. Callers that construct the scene and open it from the title menu under "SOCIAL" are unaffected, because no public member changes.

A test should pin down each outcome. With a fake invitation manager returning a failed result, the panel should show the failure text after the first message, and the share manager should receive no call. With a fake that throws, the result should be the same, and no exception should escape the tap. With a fake returning a blank value, sharing should still be skipped. With a fake returning a real link, the existing path should be unchanged: that link text is passed to the share call, and the confirmation appears only when the share returns true.

@@ -2,8 +2,9 @@
  * Builds the community menu: five buttons that open two external pages, run an invite flow, or
  * move to the gift-send and gift-redeem scenes, plus a hidden instructions panel shared by the
  * invite flow. The invite flow requests a rewarded invitation link, shows an explanation in the
- * panel, and shares the link only once the request has succeeded. Measure and Arrange size the
- * panel and place it horizontally centred.
+ * panel, and shares the link only once the request has succeeded; when the request fails, throws
+ * or returns no usable link, the panel says so instead. Measure and Arrange size the panel and
+ * place it horizontally centred.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,26 +96,32 @@
 		{
 			// The link request starts before the explanation is shown, so it runs while the user
 			// reads and is awaited only after the panel is dismissed.
-			var urlTask = InvitationManager.Instance.TryGetRewardedInvitationUrlAsync();
+			var urlTask = GetInvitationUrlAsync();
 
 			// The count is 100, so the second (plural) form is used, matching the button caption.
 			var s = LocalizableString.FormatPlural("INVITE A FRIEND AND EACH OF YOU WILL GET {0} COIN WHEN THEY TRY MATCH SOLITAIRE!", "INVITE A FRIEND AND EACH OF YOU WILL GET {0} COINS WHEN THEY TRY MATCH SOLITAIRE!", 100);
 			var gotIt = LocalizableString.Localize("GOT IT");
 			await ShowInstructionsAsync(s, new Vector2(), VoiceOverKey.None, gotIt);
 
-			var result = await urlTask;
-			// If the link request failed, the flow ends silently after the first message.
-			if (result.Success)
-			{
-				var success = await ShareManager.TryShareUrlAsync(result.Value.ToString(), LocalizableString.Localize("Have you met your match? Check out Match Solitaire!"));
-				// The confirmation appears only when the share call reports success; a cancelled
-				// or failed share shows nothing more.
-				if (success)
-				{
-					string s2 = LocalizableString.Localize("DONE!\nYOU'LL GET YOUR REWARD WHEN YOUR FRIEND USES YOUR LINK TO PLAY THE GAME. ");
-					gotIt = LocalizableString.Localize("GOT IT");
-					await ShowInstructionsAsync(s2, new Vector2(), VoiceOverKey.None, gotIt);
-				}
+			var url = await urlTask;
+			// Without a usable link the player is told so, rather than the flow ending silently
+			// after the first message, and nothing is shared.
+			if (url == null)
+			{
+				string failure = LocalizableString.Localize("SORRY, YOUR INVITATION LINK COULD NOT BE CREATED.\nPLEASE CHECK YOUR CONNECTION AND TRY AGAIN.");
+				gotIt = LocalizableString.Localize("GOT IT");
+				await ShowInstructionsAsync(failure, new Vector2(), VoiceOverKey.None, gotIt);
+				return;
+			}
+
+			var success = await ShareManager.TryShareUrlAsync(url, LocalizableString.Localize("Have you met your match? Check out Match Solitaire!"));
+			// The confirmation appears only when the share call reports success; a cancelled
+			// or failed share shows nothing more.
+			if (success)
+			{
+				string s2 = LocalizableString.Localize("DONE!\nYOU'LL GET YOUR REWARD WHEN YOUR FRIEND USES YOUR LINK TO PLAY THE GAME. ");
+				gotIt = LocalizableString.Localize("GOT IT");
+				await ShowInstructionsAsync(s2, new Vector2(), VoiceOverKey.None, gotIt);
 			}
 		}
 
@@ -172,5 +179,28 @@
 
 			await _instructionsView.ShowAsync(text, buttonText, false, translation: translation);
 		}
+
+		/// <summary>
+		/// Requests a rewarded invitation link and returns it as text, or null when the request
+		/// fails, throws, or comes back without a usable link. The request starts as soon as this
+		/// is called, before its first await.
+		/// </summary>
+		private static async Task<string> GetInvitationUrlAsync()
+		{
+			try
+			{
+				var result = await InvitationManager.Instance.TryGetRewardedInvitationUrlAsync();
+				if (!result.Success)
+					return null;
+
+				string url = Convert.ToString(result.Value);
+				return string.IsNullOrWhiteSpace(url) ? null : url;
+			}
+			catch (Exception)
+			{
+				// A faulted request is reported to the player the same way as a failed one.
+				return null;
+			}
+		}
 	}
 }
